The tests for tolerated unknown content only check that loading reports no failure and that the bad value is dropped. A loader that silently stopped reading at that point would still pass. The tests should also establish that valid data around the ignored content survives, and that strict loading still rejects mixed content.

Both lenient cases currently stop short of the interesting question. For interface version "1.1" with the attribute switch off, the test asserts that the validation is Ok and that Version.V is null. For kapitel content "<unbekannt/>" with the element switch off, it asserts only that the validation is Ok, and the Ehd instance is thrown away, so nothing that was read can be examined. Tolerating unknown content is only useful if the rest of the document arrives intact, and nothing here says so.

The gap shows with a loader that returns quietly at the first unknown item. For "<unbekannt/>" it reports no failure and the present assertions accept it. With "<kapitel/><unbekannt/><kapitel/>" such a loader yields one kapitel, while the new assertion wants two. Likewise, a loader that abandons the header at version "1.1" leaves Version.V null and satisfies the present checks, but it does not deliver the provider type or the kapitel entry that I now expect.

I put the unknown element between two known ones because a single neighbour covers only one side: one before it misses an early stop, one after it misses a reset of the list. The thesaurus count covers the list that should follow in the body. For the version case I check the interface name, the provider type and the body count, which spreads the assertions over different parts of the document. I extend the two existing tests instead of writing separate ones, since the switch states they need are already set up there.

The mixed content also needs its strict counterpart, otherwise valid neighbours could mask the error. I set the element switch to true explicitly for that and look for the same message fragment, "'unbekannt' in 'kapitel_liste'". I use a contains check because the full text of the failure is not what matters here. The loader itself probably needs no change, but that has to be confirmed by running these cases.

@@ -99,6 +99,10 @@
             ehd.LoadXmlText(Xml("1.1"), ohneSchalter);
             Assert.IsTrue(ohneSchalter.Ok, ohneSchalter.ToString());
             Assert.IsNull(ehd.Header.Interface.Version.V);
+            // Only the unknown value is dropped; the rest of header and body is still read.
+            Assert.AreEqual("ICD-10-GM Stammdatei", ehd.Header.Interface.Name.V);
+            Assert.AreEqual("1.2.276.0.76.5.104", ehd.Header.ProviderList[0].Typ.S);
+            Assert.AreEqual(1, ehd.Body.KapitelList.Count);
 
             // With the switch on, the same value becomes a failure whose text names the attribute
             // and its value.
@@ -121,6 +125,21 @@
             var aus = new Validation();
             new Ehd().LoadXmlText(Xml(kapitel: "<unbekannt/>"), aus);
             Assert.IsTrue(aus.Ok, aus.ToString());
+
+            // Known elements on both sides of the ignored one, and the list after it, are kept.
+            const string gemischt = "<kapitel/><unbekannt/><kapitel/>";
+            var ehd = new Ehd();
+            var gemischtAus = new Validation();
+            ehd.LoadXmlText(Xml(kapitel: gemischt), gemischtAus);
+            Assert.IsTrue(gemischtAus.Ok, gemischtAus.ToString());
+            Assert.AreEqual(2, ehd.Body.KapitelList.Count);
+            Assert.AreEqual(1, ehd.Body.DiagnoseThesaurusList.Count);
+
+            // With the switch on, known neighbours do not hide the unknown element.
+            Ehd.UnknownElementIsLoadError = true;
+            var gemischtAn = new Validation();
+            new Ehd().LoadXmlText(Xml(kapitel: gemischt), gemischtAn);
+            StringAssert.Contains("'unbekannt' in 'kapitel_liste'", gemischtAn.FailText);
         }
 
         [Test]
